Candies in the candy menu can be placed only once. After a candy is on the treat, there is no way to take it off or get its icon back, so a misplaced choice stays until the scene restarts. Players should be able to remove a placed candy while decorating and place it again. The finished result view should not change.

Today DoBomboane1 and DoBomboane2 are one-way. Each switches on its AparBomboane item and hides its MeniuBomboane icon, and nothing reverses that. The doc comment says as much: the candy "can be placed once". The creams and smiles already let players change their mind by swapping, but candies are independent of each other, so a swap rule does not fit them. The only missing piece is a plain way to take one back.

I plan to add RemoveBomboane1 and RemoveBomboane2, exact mirrors of the Do handlers. Each hides the AparBomboane item, reactivates its MeniuBomboane icon and plays the same bubbleClick. The scene can wire them to a button on the placed item. I considered making DoBomboane toggle instead, but the Do handlers hang off the menu icons. Once an icon is hidden it cannot be tapped again, so a toggle there would never fire the second time. A separate handler for the placed item is the only hook that works.

Removal should only work while decorating. FinishBtn is the clearest state marker: FinishBtnFunc turns it off for the result view and ReplayBtnFunc turns it back on. So each Remove handler returns early when FinishBtn.activeSelf is false. Without that check, tapping a candy in the finished view would strip it out of the result. The DoBomboane1 comment becomes false and has to be rewritten to mention the way back. A test should pin down the states. Calling RemoveBomboane1 while FinishBtn is active must leave AparBomboane1 inactive and MeniuBomboane1 active. Calling it after FinishBtnFunc must change nothing. Calling it for a candy never placed only reasserts the states it already has.

For example, suppose candy 1 is placed. Today AparBomboane1 stays active and MeniuBomboane1 stays inactive for the rest of the scene. With the change, RemoveBomboane1 during decorating gives AparBomboane1 inactive and MeniuBomboane1 active again, ready for DoBomboane1. The same call after Finish leaves both untouched. If Meniu3 is closed at the time, the icon only becomes active in its own right. It probably appears, and gets its jump sound again, the next time the candy tab opens, since that sound checks whether the icon is active.

@@ -292,8 +292,8 @@
     }
 
     /// <summary>
-    /// One-way: hides the menu icon and shows the item. Nothing in this class hides AparBomboane1
-    /// or restores its icon, so it can be placed once; DoBomboane2 works the same way.
+    /// Hides the menu icon and shows the item; DoBomboane2 works the same way. RemoveBomboane1
+    /// takes the item back off and returns its icon, so it can be placed again.
     /// </summary>
     public void DoBomboane1()
     {
@@ -306,6 +306,26 @@
     {
         AparBomboane2.SetActive (true);
         MeniuBomboane2.SetActive (false);
+        SoundManagerScript.PlaySound("bubbleClick");
+    }
+
+    /// <summary>
+    /// Meant for a button on the placed candy: hides it and brings its menu icon back. Does nothing
+    /// in the result view, while FinishBtn is hidden, so the finished treat stays as it is.
+    /// </summary>
+    public void RemoveBomboane1()
+    {
+        if (!FinishBtn.activeSelf) return;
+        AparBomboane1.SetActive (false);
+        MeniuBomboane1.SetActive (true);
+        SoundManagerScript.PlaySound("bubbleClick");
+    }
+
+    public void RemoveBomboane2()
+    {
+        if (!FinishBtn.activeSelf) return;
+        AparBomboane2.SetActive (false);
+        MeniuBomboane2.SetActive (true);
         SoundManagerScript.PlaySound("bubbleClick");
     }
 
